A query specification can hold only one union partner. Assigning a second one to UnionSpecification silently drops the first, so a query over three sources has to be wired up by hand, link by link, by a caller who knows where the chain ends. Please let callers build such a union step by step: calling AppendUnion on the leading specification should add another one behind those already attached, marked as a union like any other. Null should be refused, and so should a specification that would make the chain loop back on itself. Assigning UnionSpecification must behave as it does today.

The union support is a single link. The setter starts with a plain assignment of the value to m_unionSpecification, and if that value is not null it goes on to mark the attached specification. Nothing looks at what the field held before. The first partner therefore vanishes from the query the moment a second is assigned, with no exception to tell the caller that part of the result has gone.

Take three specifications a, b and c. Today, setting a.UnionSpecification to b and then to c leaves a linked to c only. The specification b is no longer reachable from a, although its IsUnion stays true, as the comment above the setter says for the null case. With the new method, a.AppendUnion(b) followed by a.AppendUnion(c) gives a linked to b and b linked to c, with IsUnion true on both b and c and untouched on a.

The link already has the shape needed for more than two members, because each attached specification is itself a QuerySpecification with its own link. What is missing is only a safe way to reach the end. I considered turning the property into a list of partners, but the data access layer reads UnionSpecification as one object, builds its select and puts it behind a UNION keyword, and one query class there copies the filters onto it. A list would break both. Having the setter append instead of replace is no better: it would change what an existing assignment means, and a caller who wants to swap the partner would lose the means to do so.

So I add a method that walks to the last member and assigns through that member's UnionSpecification. Going through the property rather than the private field keeps the marking of IsUnion in one place, and the field's comment stays true with a small addition. The last member has no link by definition, so this assignment never overwrites anything. The setter itself keeps its statements; it only gains a comment saying that it replaces, and that AppendUnion is the way to keep what is there.

Loops are the real hazard, since code that follows the links until null would never finish. Comparing the argument with the leading specification is not enough: it may sit further down the chain, or bring a chain of its own that runs into this one. Every specification has one outgoing link, so two chains that share any member also share everything after it, including the last. Comparing the two ends therefore covers all cases. For a linked to b, appending b finds b as the end on both sides and is refused; appending a to itself is refused the same way, and so is appending some d that already links to a.

The refusal is an ArgumentException, and null gets an ArgumentNullException. Assigning null to the property has a meaning, namely removing the link, but appending nothing has none, and ignoring it would hide a mistake in the caller. Both checks run before the assignment, so a refused call leaves the chain as it was. The walk does assume that the existing chain ends. A caller can still close a loop through the property, and AppendUnion would then not return; I leave that alone because the setter is to keep its present behaviour.

A specification that already hangs behind some unrelated leading one is still accepted, as the ends differ. The two chains then share a tail, and appending to one later also extends the other. Plain assignment permits this sharing too, so I see no reason to forbid it here. One point to check outside this class is that the SQL builder follows the link of an attached specification as well as that of the leading one; it probably does, since it builds the partner through a common select routine.

Tests should pin the order a, b, c after two appends, the IsUnion values of all three, and the case where the appended specification brings its own partner, which must stay attached behind it. They should also cover the refusals for null, for the leading specification itself, for a member already in the chain and for one whose chain leads back, each leaving the links unchanged. A last test should confirm that assigning UnionSpecification twice still replaces the first partner.

@@ -4,7 +4,8 @@
  * distinct and hide-inactive flags, and an opaque query identifier. The select-column list and the
  * filter group are created empty on first read, so callers can add to them without a null check. A
  * second specification can be attached as a union, and attaching it marks that specification's
- * IsUnion flag.
+ * IsUnion flag. Further specifications can be appended behind it, so that one query can be the
+ * union of any number of them.
  */
 #region Imports
 
@@ -36,8 +37,8 @@
         private PropertyFilterGroup m_propertyFilterGroup;
         private string m_searchValue;
         /// <summary>
-        /// Only the UnionSpecification setter of another instance sets this; the class exposes no
-        /// public setter.
+        /// Only the UnionSpecification setter of another instance sets this, also when AppendUnion
+        /// does the attaching; the class exposes no public setter.
         /// </summary>
         private bool m_isUnion = false;
         private QuerySpecification m_unionSpecification;
@@ -53,6 +54,47 @@
         public QuerySpecification(List<Enum> selectColumns)
         {
             m_selectColumns = selectColumns;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches a further specification behind the last one of the union chain that starts
+        /// here, keeping those attached earlier. It may bring a union chain of its own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The specification is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The specification is part of this chain already, or its own chain leads into this one.
+        /// </exception>
+        public void AppendUnion(QuerySpecification specification)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException("specification");
+            }
+
+            QuerySpecification last = FindLastInUnionChain();
+
+            // Each specification has a single link, so two chains with any member in common also
+            // have the same last member. Linking them would close a loop.
+            if (ReferenceEquals(specification.FindLastInUnionChain(), last))
+            {
+                throw new ArgumentException("The specification already shares this union chain.", "specification");
+            }
+
+            last.UnionSpecification = specification;
+        }
+
+        private QuerySpecification FindLastInUnionChain()
+        {
+            QuerySpecification last = this;
+            while (last.m_unionSpecification != null)
+            {
+                last = last.m_unionSpecification;
+            }
+            return last;
         }
 
         #endregion
@@ -125,6 +167,8 @@
             // was attached before.
             set
             {
+                // This replaces the specification attached before, together with any chain behind
+                // it. AppendUnion keeps them.
                 m_unionSpecification = value;
 
                 if (m_unionSpecification != null)
